Merging a timeline into the server tag timeline can lose tags. The source timeline is never locked while its tags are copied. It is locked only for the delete that comes afterwards. Anything written to the source after it was loaded, or in the gap between the import and the delete, is deleted with it and never reaches the target. The merge should copy exactly what the source holds when it is deleted. Both timelines should be protected for the whole operation, and that protection must not introduce deadlocks with other work that locks the same two timelines.

Today the merge loads the source timeline with no lock held. It then locks only the server tag timeline while `_tagImportService.ImportFromTimelineAsync` appends the source's tags, and releases that lock. Only after that does it lock the source and call `DeleteTimelineAsync` on it. The header comment describes this as deliberate: the two locks are "taken one after the other, never held together". That design is where the data loss comes from.

There are two windows. The first runs from the moment `sourceTimeline` is read until the import runs. The import receives that early object, so if it works from the object's contents, it copies a stale picture of the source. The second window is wider. After the target lock is released, nothing stops another writer from taking the source lock and adding tags. The delete then takes the same lock a moment later and removes the timeline along with those new tags, which were never copied.

Take a source keyed "a-source" and a target keyed "z-server". At present, suppose a tag lands on "a-source" after the `using` block around the import ends but before the delete acquires its lock. That tag is gone: the target never saw it and the source no longer exists. With the new code, both locks are held from the import through the delete. The concurrent write has to wait for the source lock, and when it gets the lock it finds the timeline already deleted instead of silently losing data.

To close both windows, I hold both locks across the import and the delete, and I read the source again once its lock is held. The reread uses the caller's `cancellationToken` and throws the same `NotFoundException` text as the first lookup if the source has disappeared meanwhile. The import then works on `lockedSourceTimeline`, so it copies current tags whether it reads from the object or by key. I keep the first unlocked lookup. It is still needed to find the owner and, through it, the server tag timeline, and its error behaviour stays as it is.

One obvious alternative is to keep the two separate blocks and simply also lock the source during the import. That still leaves the gap between releasing everything and deleting. Another is to lock the source first and the target second, in that fixed order. But other operations that lock these same two timelines may well take them the other way round, and then two such operations could wait on each other forever. So I acquire the locks in ordinal order of their keys using `string.CompareOrdinal`. Any code following the same rule can never form a cycle. This assumes `TimelineKey` is a string, which the `==` comparison and the way the key is passed around suggest is probably so.

The self-merge check matters even more now. Without it, the same key would be locked twice in a row. Whether `TimelineLockService` is reentrant probably is not something to rely on, and a second lock attempt could just sit out its 10-second timeout. I extend that comment to say so. The check itself stays, and it still runs before any lock is taken.

Some things stay the same. Each lock still waits up to 10 seconds with the caller's token, and the worst-case total wait is still about 20 seconds because two locks are acquired in sequence. The delete still runs only if the import returns normally, so a failed import leaves the source intact. The reason text "Merged into server tag timeline" and `TagMode.Append` are unchanged. The header comment needs rewriting, because its statement that the locks are never held together becomes false. The inline comments move into the combined block.

A test should pin down three things. First, a write to the source that races with the merge either lands before the import and shows up in the target, or waits and then fails because the source is gone. It must never vanish. Second, the locks are requested in ordinal key order whichever of the two keys sorts first. Third, a source deleted between the first lookup and acquiring the locks yields `NotFoundException` and leaves the target untouched.

@@ -1,10 +1,10 @@
 /*
  * Merges one of a user's timelines into that user's server tag timeline, then deletes the source.
  * The caller needs EditTimelines. The steps run in a fixed order: load the source, find its
- * owner's server tag timeline, refuse a self-merge, append the source's tags under a lock on the
- * target, then delete the source under a lock on itself. The two locks are taken one after the
- * other, never held together, and each waits up to 10 seconds. If the import throws, the delete
- * never runs, so the source timeline survives a failed merge.
+ * owner's server tag timeline, refuse a self-merge, lock both timelines, then append the source's
+ * tags to the target and delete the source while both locks are held. The locks are taken in
+ * ordinal key order and each waits up to 10 seconds. If the import throws, the delete never runs,
+ * so the source timeline survives a failed merge.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.ServerTagging;
@@ -58,24 +58,36 @@
             throw new OperationValidationException($"Server tag timeline for user {sourceTimeline.OwnerId} not found!");
         }
 
-        // Without this check the import would append the timeline to itself and the delete would
-        // then remove the merged result.
+        // Without this check the import would append the timeline to itself, the delete would
+        // then remove the merged result, and the same timeline would be locked twice.
         if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
         {
             throw new OperationValidationException("Cannot merge same timeline!");
         }
 
-        // The target is locked only while tags are appended; TagMode.Append keeps its existing
-        // tags.
-        using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+        // Both timelines stay locked from the import until the delete, so nothing written to the
+        // source in between can be lost with it. Taking the locks in ordinal key order keeps two
+        // operations that lock the same pair from waiting on each other.
+        var sourceKeyFirst = string.CompareOrdinal(sourceTimeline.TimelineKey, serverTagTimeline.TimelineKey) < 0;
+        var firstLockKey = sourceKeyFirst ? sourceTimeline.TimelineKey : serverTagTimeline.TimelineKey;
+        var secondLockKey = sourceKeyFirst ? serverTagTimeline.TimelineKey : sourceTimeline.TimelineKey;
+
+        using (await _timelineLockService.LockTimelineForUpdateAsync(firstLockKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+        using (await _timelineLockService.LockTimelineForUpdateAsync(secondLockKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
         {
-            await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Append, cancellationToken).ConfigureAwait(false);
-        }
+            // The source is read again under its lock so the import copies its current tags and a
+            // source deleted in the meantime is reported as missing.
+            var lockedSourceTimeline = await _timelineService.GetTimelineAsync(sourceTimelineKey, cancellationToken).ConfigureAwait(false);
+            if (lockedSourceTimeline == null)
+            {
+                throw new NotFoundException($"Timeline {sourceTimelineKey} not found!");
+            }
 
-        // The source is deleted only after the import finished, with a reason text recorded for
-        // the deletion.
-        using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
-        {
+            // TagMode.Append keeps the target's existing tags.
+            await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, lockedSourceTimeline, TagMode.Append, cancellationToken).ConfigureAwait(false);
+
+            // The source is deleted only after the import finished, with a reason text recorded
+            // for the deletion.
             await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
         }
     }
